In the list of documents for a task submission, a single tap on a row's remove image takes the document off the list at once, with no chance to back out. A stray tap therefore costs the user an attachment they have to find and add again. Ask for confirmation first, making clear which document is meant, and leave the list alone if the user declines.

Today the remove image on a document row gets a RemoveAction, and its OnClick does one thing: it calls RemoveFromList on the view with the captured document. Nothing sits between the tap and that call. With a row showing "report.pdf", one tap anywhere on the image, intended or not, hands that document to the view for removal. The image is a small target in a scrolling list, so a mistaken tap is easy to make, and the user then probably has to go back through the selector to add the file again.

I want the question asked inside RemoveAction. It already holds the view and the document fixed at bind time, so a confirmation given a few seconds later still refers to the row that was tapped, even if the holder has since been bound to something else. Asking in SubmitTaskView's RemoveFromList would also work, but it would turn a plain removal method into one that shows a dialog, and any other code calling it would probably start prompting too. Keeping the question with the tap leaves the meaning of RemoveFromList alone.

The dialog needs words, and I would rather not put a fixed English sentence into the adapter. The document name as the title, next to the platform's delete icon, says what is about to happen, and the platform's own OK and Cancel texts follow the device language. The name comes from GetDocumentName, the same call that fills the row's text, so the two agree. For the context I use the one belonging to the tapped view, which is probably the themed context of the screen; how the dialog looks under that theme still has to be checked on a device.

A quick double tap needs care. Without a guard, two taps could stack two dialogs for the same document, and confirming both would call RemoveFromList twice. So the action remembers its dialog and ignores a tap while that dialog is showing. Once it is closed, another tap asks again. Cancel does nothing beyond closing the dialog, and dismissing it with the back button likewise never reaches the removal. For "report.pdf", a tap now only opens the dialog titled "report.pdf"; OK leads to exactly one RemoveFromList call with that document, and Cancel leads to none.

The comments that say a tap removes the document directly would become false, so the file header and the note beside the listener need to mention the confirmation. A UI test should pin down four things: a tap alone leaves the list unchanged, Cancel leaves it unchanged, OK removes the named document and no other, and a rapid second tap does not produce a second dialog. The constructor signature of RemoveAction stays as it is, so the binding code creates it just as before.

@@ -2,10 +2,12 @@
  * Lists documents for a task submission, where a wildcard document stands for an "add document"
  * row and every other item is a document row with a remove button. Binding toggles the two
  * sub-layouts and the separator, then wires clicks: the add image calls the view's ShowSelector,
- * and the remove image calls RemoveFromList with the document bound to that row. The adapter only
- * forwards these requests, and SubmitTaskView carries out the adding and removing.
+ * and the remove image asks for confirmation before it calls RemoveFromList with the document bound
+ * to that row. The adapter only forwards these requests, and SubmitTaskView carries out the adding
+ * and removing.
  */
 using System;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -70,7 +72,7 @@
                 _viewHolder.separator.Visibility = ViewStates.Visible;
 
                 _viewHolder.textDocument.Text = _document.GetDocumentName();
-                // A new RemoveAction per bind captures this row's document, so a tap removes the
+                // A new RemoveAction per bind captures this row's document, so a tap asks about the
                 // document shown now, not one from an earlier bind of this holder.
                 _viewHolder.removeImage.SetOnClickListener(null);
                 _viewHolder.removeImage.SetOnClickListener(new RemoveAction(mContext, _document));
@@ -116,13 +118,34 @@
         public class RemoveAction : Java.Lang.Object , View.IOnClickListener {
             private readonly SubmitTaskView _context;
             private readonly Document _document;
+            private AlertDialog _confirmDialog;
 
             public RemoveAction(SubmitTaskView v, Document d) { 
                 _context = v;
                 _document = d;
             }
 
+            /// <summary>
+            /// Asks before removing; the document stays in the list unless the user confirms.
+            /// </summary>
             public void OnClick(View v)
+            {
+                // A quick second tap must not stack another dialog for the same document.
+                if (_confirmDialog != null && _confirmDialog.IsShowing)
+                {
+                    return;
+                }
+
+                // The platform's own button texts follow the device language.
+                _confirmDialog = new AlertDialog.Builder(v.Context)
+                    .SetIcon(global::Android.Resource.Drawable.IcMenuDelete)
+                    .SetTitle(_document.GetDocumentName())
+                    .SetPositiveButton(global::Android.Resource.String.Ok, OnRemoveConfirmed)
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                    .Show();
+            }
+
+            private void OnRemoveConfirmed(object sender, EventArgs e)
             {
                 _context.RemoveFromList(_document);
             }
